When the test helpers go wrong, the tests fail in ways that say nothing useful. Suppose the stubs folder cannot be found above the build output, or a private field or method has been renamed in the forms. Then the run dies with a bare null-reference or argument-null exception. An exception thrown inside a reflected method arrives wrapped in a TargetInvocationException. A login window that never finishes loading is handed back anyway, and the next assertion fails for an unrelated-looking reason. Each of these failures should state plainly what was missing or what timed out.

The static constructor of TestEnv finds the repository by walking up from the application's base directory until a "stubs" folder appears. The walk calls Path.GetDirectoryName on each step. If no such folder exists, for example when the tests are run from a copied output folder, it ends at the drive root, where GetDirectoryName returns null. The next Path.Combine(null, "stubs") then throws an ArgumentNullException. Since this happens in a static constructor, the test runner reports a TypeInitializationException around an argument-null error, and neither says which folder was searched. Even when stubs is found, a missing "AisServer\sample" below it only surfaces later, inside Reset, as a DirectoryNotFoundException from Directory.GetFiles.

I want the walk to stop when the parent is null and throw a DirectoryNotFoundException that names the base directory it started from. I also want an explicit check that the sample folder exists before anything else happens. Take a base directory of "C:\build\bin\" with no stubs anywhere above it. Today the loop strips the trailing slash, climbs to "C:\", gets null and fails on Path.Combine. With the change, the same input gives a message saying that no "stubs" folder was found in C:\build\bin\ or any folder above it. Both errors still arrive wrapped in TypeInitializationException, because this is a static constructor. The inner message is what changes.

Get<T> and Call have the weakness the Get comment already admits: a missing field gives null and then a NullReferenceException. The same is true of Call, where GetMethod returns null and the Invoke on it throws. These helpers reach into private members such as "comboBoxConnects", "pbWarning", "buttonOk" and "textBoxAddrWCF_KeyUp", so a rename in the form is the likely failure. The NullReferenceException then points at the helper, not at the missing name. The framework already has exceptions for this, MissingFieldException and MissingMethodException, and both take a class name and a member name. Throwing them with the owner's full type name and the requested member states exactly what was looked up.

For Get<T> there is a second, quieter failure. The cast (T) on the field's value throws an InvalidCastException that names neither the field nor the owner. I only throw my own InvalidCastException when the value is non-null and is not T. A null value still goes through (T)value, so reference types still get null and value types still fail the way they do now. The new message gives the owner type, the field, the actual type and the requested type. Callers ask for comboBoxConnects once as Control and once as ComboBoxEdit. A ComboBoxEdit is a Control, so both still pass the `is T` test and return the same object as before.

Call also wraps whatever the target throws in a TargetInvocationException. When a test drives ProcessCmdKey or textBoxAddrWCF_KeyUp and the handler fails, the real exception sits one level down and the stack trace starts at Invoke. I rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original stack trace, which plain `throw e.InnerException` would lose. It needs the System.Runtime.ExceptionServices import. The filter `when (e.InnerException != null)` leaves the odd case of a TargetInvocationException with no inner exception untouched. The trailing `throw;` is never reached and only satisfies the compiler. Callers will notice this: the exception type that escapes Call changes. As far as I can tell, the existing calls only invoke these methods and assert afterwards, so nothing catches TargetInvocationException today.

Pump deliberately returns quietly on timeout, and I keep that. Several tests wait on dialogs.Texts or on a file and then assert, and that style works. I change its return type from void to bool and return done() after the loop, so a caller that wants to react to a timeout can. Every existing call uses Pump as a statement, and a bool result discarded in a statement still compiles and behaves as before. The last evaluation of done() runs once more than today. The conditions passed in are reads of visibility, counts and file contents, so one more read has no effect. The doc comment has to say what the result means.

ShowLogin is where the quiet timeout hurts most. Its condition becomes true either when the list is enabled with no warning, or when it stays disabled with the warning shown. These are the two ends of loading, so the wait only times out if loading never finishes. Today the half-loaded window is still returned. A test that asserts the list has two items would then report 2 expected and 0 actual, which sends the reader looking at the data set files instead of at the server. With the bool result, ShowLogin disposes the window and throws a TimeoutException saying the login window was still loading its list after 5 seconds. The 5 seconds is Pump's default of 5000 ms, which ShowLogin does not override.

I leave LogIn alone on purpose. Its wait for the window to become invisible may well time out on purpose in tests where the login is refused and the window stays open. Those tests then check that the user is not in Server.Connected, so a throw there would break tests that are correct. The Dialogs class also stays as it is; its reflection on msgbox_text already handles a missing field by falling back to the control texts.

I considered making Pump itself throw on timeout, which is the simplest way to surface a stall. But its comment says the failure is left to the caller's assertions, and the tests that count dialogs rely on that. A bool keeps that contract and lets ShowLogin, the one place where a timeout can never be the expected outcome, turn it into an error.

A test should pin down a few cases. Get<Control> on a name the form lacks should throw MissingFieldException, and the message should contain the field name. Call with a missing method should throw MissingMethodException. A private method that throws InvalidOperationException should surface as InvalidOperationException through Call. Pump(() => false, 100) should return false and Pump(() => true) should return true. The stubs walk is hard to test from inside the test assembly; I would check it by hand, running from a folder with no stubs above it.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,8 +36,17 @@
         static TestEnv()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new DirectoryNotFoundException(
+                        $"No \"stubs\" folder was found in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
+                root = parent;
+            }
             Sample = Path.Combine(root, "stubs", "AisServer", "sample");
+            if (!Directory.Exists(Sample))
+                throw new DirectoryNotFoundException($"The server's sample folder {Sample} does not exist.");
             Directory.CreateDirectory(Folder);
             Program.SetUp();
             // The server is started on the port that the coordinator holds after Program.SetUp.
@@ -63,22 +73,51 @@
 
         /// <summary>
         /// GetField with these flags does not see private fields declared in base classes. A
-        /// missing field gives null and then a NullReferenceException.
+        /// missing field or a value of another type is reported with the owner's type and the
+        /// field's name.
         /// </summary>
-        public static T Get<T>(object owner, string field) =>
-            (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-
-        public static object Call(object owner, string method, params object[] args) =>
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        public static T Get<T>(object owner, string field)
+        {
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"{owner.GetType().FullName}.{field} is {value.GetType().FullName}, not {typeof(T).FullName}.");
+            return (T)value;
+        }
 
         /// <summary>
-        /// Pump runs DoEvents every 20 ms until done is true. It returns quietly on timeout,
-        /// leaving the failure to the caller's assertions.
+        /// A missing method is reported with the owner's type and the method's name. An exception
+        /// thrown by the method itself is rethrown as it is, not wrapped in a
+        /// TargetInvocationException.
         /// </summary>
-        public static void Pump(Func<bool> done, int milliseconds = 5000)
+        public static object Call(object owner, string method, params object[] args)
+        {
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            try
+            {
+                return info.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pump runs DoEvents every 20 ms until done is true. It returns whether done became true,
+        /// so on timeout it returns false and callers that ignore the result leave the failure to
+        /// their own assertions.
+        /// </summary>
+        public static bool Pump(Func<bool> done, int milliseconds = 5000)
         {
             for (var end = DateTime.Now.AddMilliseconds(milliseconds); !done() && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
+            return done();
         }
 
         /// <summary>
@@ -90,8 +129,13 @@
             login.Show();
             // The list is disabled and no warning is shown while loading. The condition becomes
             // true either when the list is enabled with no warning, or when it stays disabled with
-            // the warning shown.
-            Pump(() => !Get<Control>(login, "comboBoxConnects").Enabled == Get<PictureBox>(login, "pbWarning").Visible);
+            // the warning shown. If neither happens in time, the window is closed and the stall
+            // is reported instead of handing back a window that is still loading.
+            if (!Pump(() => !Get<Control>(login, "comboBoxConnects").Enabled == Get<PictureBox>(login, "pbWarning").Visible))
+            {
+                login.Dispose();
+                throw new TimeoutException("The login window was still loading its list of data sets after 5 seconds.");
+            }
             return login;
         }
 
